The modal-window answerer in the test helpers has become hard to follow. One timer lambda handles file dialogs, the folder dialog and message boxes together, and it relies on `continue` to separate them. The same reflection lookup is spelled out five times, a button label is normalised twice in one condition, and the folder dialog's title appears twice. `BesideProgram` also repeats its "file or folder exists" test. I want each kind of window handled in its own readable piece. Every test must see exactly the same answers, recorded texts and cleanup as today.

Every tick of `Dialogs.Answer`'s timer walks the modal forms and decides, inside a single lambda, what each one is. A form with an Open or Save button gets the next queued name when one is left. A form titled "Browse For Folder" gets the next queued path when one is left. Anything else has its title and message-box text recorded and is closed with either Cancel or the caller's `box` answer. All three branches live in one `foreach` body and are kept apart by two `continue` statements. The file-dialog branch alone holds a nested lock dance with Mono's thumbnail thread, so a reader has to hold the whole block in their head to see which forms reach the final dismissal lines.

The lambda also repeats itself in small ways. The button search computes `b.Text.Replace("&", "")` twice for one comparison. The folder title literal appears in the branch condition and again in the choice between Cancel and `box`. `f.GetType().GetField(name, Any)` or its equivalent on `view` and `maker` is written out for "thumbCreator", "lockobject", "stopped", "owner" and "msgbox_text". None of this is wrong, but it is the kind of noise that makes the lock handling, the one delicate part, harder to review.

I split the tick into small private methods of `Dialogs`. `Field(object, string)` wraps the reflection lookup with the existing `Any` flags and returns the `FieldInfo` or null, just as `GetField` does. `OkButton(Form)` finds the Open or Save button, normalising the label once into a local. `AnswerFile(Form, Button, Queue<string>)` holds the thumbnail-thread handling. `AnswerFolder(Form, string)` sets the owner's `SelectedPath` and closes with OK. `Dismiss(Form, DialogResult)` builds the recorded text, sets the result, closes the form and returns that text. A `FolderTitle` constant names "Browse For Folder" once. The tick body then becomes a three-way `if`/`else if`/`else`, and the conditions can be read directly against the method's doc comment.

I weighed turning the dialog kinds into a table of predicates and handlers. That would be more machinery than three cases deserve, and the order of the checks matters: a file dialog with an empty queue must fall through to dismissal and not to the folder branch. A plain `else if` chain keeps that order visible. Keeping the `Queue<string>` inside `AnswerFile` rather than dequeuing first is deliberate. Today a name is dequeued only after the lock is taken, so a tick that loses the race leaves the name queued for the next tick. Passing the queue in preserves that exactly.

Inside `AnswerFile` I replace the `view != null && Monitor.TryEnter(gate)` guard with two early returns. At present, when no "MWFFileView" is found, `maker` becomes null, `gate` becomes a fresh object, and the guard is false because `view` is null, so nothing happens for that form on that tick. With the new lines, a null `view` returns before any field is read, and nothing happens either. When `view` exists, `maker` and `gate` are read as before. A failed `TryEnter` returns without touching the queue, just as the old guard skipped its body. On success, `stopped` is set when `maker` is not null, the monitor is released, the name box gets `queue.Dequeue()`, and `ok.PerformClick()` runs, in the same order as now. The comment about Mono's thumbnail thread moves with the code it explains.

One subtle point is that the old code evaluated `view.GetType().GetField("thumbCreator", Any).GetValue(view)` only when `view` was not null, through the conditional operator. So a missing field threw a NullReferenceException only for a real file view. `Field(view, "thumbCreator").GetValue(view)` after the early return behaves the same way: it throws in the same situation and stays silent otherwise. I do not add null checks on these lookups. A missing Mono internal should still fail loudly, as it does today.

`Dismiss` keeps the recorded text identical: `f.Text + ":" + (text == null ? "" : text.GetValue(f))`, with `text` coming from the "msgbox_text" field. The caller still picks the answer as Cancel when the form has an Open/Save button or is the folder dialog, and `box` otherwise. The only difference is that `folder` is computed once per form from `FolderTitle`. The text is read before `DialogResult` is set and the form is closed, the same order as now, so nothing a closing form might clear can change what is recorded.

Here is what one example gives. Suppose `Answer` runs with `box` set to `DialogResult.OK` and the queue holds one path, and the action opens a Save dialog and then a message box. On the first tick the Save form has `ok` non-null and the queue is non-empty, so the file branch runs. If the thumbnail lock is free, the path is typed and Save pressed. When the message box opens, `OkButton` finds no Open/Save button and its title is not the folder title, so `Dismiss` records its title, a colon and its text, and closes it with OK. Both the present and the new lines give that same sequence and the same single entry in `seen`.

A second example is a file dialog with an empty queue. Today the first `if` fails on `queue.Count > 0`. The folder `if` fails too, since its title is not "Browse For Folder". The form reaches the dismissal lines, probably with an empty message part because such a form has no "msgbox_text" field, and is closed with Cancel because `ok != null`. With the new lines, the first two conditions fail in the same way and the `else` calls `Dismiss` with Cancel, giving the same entry and the same result.

`BesideProgram` has the same smell on a smaller scale. The constructor asks `File.Exists(to) || Directory.Exists(to)` and then `File.Exists(top) || Directory.Exists(top)` a few lines apart. I add a private static `Exists(string)` and use it in both places. `Dispose` needs to know which of the two kinds it is deleting, so it keeps its separate `Directory.Exists` check and is left alone. For "已经导入的数据库" in a clean test-host folder, both forms of the code see neither `to` nor `top` and record `top`. For a nested name such as "a/b.ini" with "a" already present, both record `to`.

The public surface stays put. `Dialogs.Answer` keeps its signature, including the `params string[] files` and the default Cancel for `box`, so calls such as the registration test's `Dialogs.Answer(() => registered = new Form2().register("0000-WRONG"))` and the ones passing `DialogResult.OK` with a file still compile and get the same lists. `Files` is untouched. `BesideProgram`'s constructor and `Dispose` keep their behaviour, so the `using (new BesideProgram(...))` blocks and the explicit `beside.Dispose()` still copy and remove the same entries.

The new helpers are private and follow the file's style: block-bodied methods, a short comment above each, four-space indentation, and `Any` reused instead of new binding flags. No import is needed, since `FieldInfo`, `Monitor`, `Queue` and LINQ are already in scope. The `Timer` alias and the assembly attribute are untouched.

As for tests, the existing suite already drives every branch: file dialogs fed from the queue, message boxes answered with OK, No or the default Cancel, and folder dialogs where a window asks for a directory. They are the right check that nothing moved. Their recorded `seen` lists and the files they end up writing should be exactly as before. It is also worth one run where a file dialog opens with nothing queued, to confirm it is still cancelled and recorded rather than left open.

I do not touch `Files.OpenHandles` or the `readlink` import. They serve a different purpose and already read plainly, and folding them into this change would blur what it is for.

@@ -50,9 +50,72 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The title of the folder dialog's window.
+        private const string FolderTitle = "Browse For Folder";
+
         private static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        // The field called name of o's type, public or not; null when there is none.
+        private static FieldInfo Field(object o, string name)
+        {
+            return o.GetType().GetField(name, Any);
+        }
+
+        // A file dialog's Open or Save button; null when f has none.
+        private static Button OkButton(Form f)
+        {
+            return All(f).OfType<Button>().FirstOrDefault(b =>
+            {
+                string label = b.Text.Replace("&", "");
+                return label == "Open" || label == "Save";
+            });
+        }
+
+        // Types the next of queue into file dialog f's name box and presses ok; leaves both for a later tick while
+        // the file list is busy.
+        private static void AnswerFile(Form f, Button ok, Queue<string> queue)
+        {
+            // Mono's file list makes image thumbnails on a thread that calls into this one under a lock:
+            // stop it while it is not waiting for us, then press the button.
+            Control view = All(f).FirstOrDefault(c => c.GetType().Name == "MWFFileView");
+            if (view == null)
+            {
+                return;
+            }
+            object maker = Field(view, "thumbCreator").GetValue(view);
+            object gate = maker == null ? new object() : Field(maker, "lockobject").GetValue(maker);
+            if (!Monitor.TryEnter(gate))
+            {
+                return;
+            }
+            if (maker != null)
+            {
+                Field(maker, "stopped").SetValue(maker, true);
+            }
+            Monitor.Exit(gate);
+            All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = queue.Dequeue();
+            ok.PerformClick();
+        }
+
+        // Chooses path in folder dialog f and closes it with OK.
+        private static void AnswerFolder(Form f, string path)
+        {
+            ((FolderBrowserDialog)Field(f, "owner").GetValue(f)).SelectedPath = path;
+            f.DialogResult = DialogResult.OK;
+            f.Close();
+        }
+
+        // Closes f with answer; returns its title and, for a message box, its text.
+        private static string Dismiss(Form f, DialogResult answer)
+        {
+            FieldInfo text = Field(f, "msgbox_text");
+            string seen = f.Text + ":" + (text == null ? "" : text.GetValue(f));
+            f.DialogResult = answer;
+            f.Close();
+            return seen;
         }
 
         // Runs action: each file or folder dialog gets the next of files (typed into a file dialog's name box and
@@ -67,37 +130,20 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    Button ok = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    Button ok = OkButton(f);
+                    bool folder = f.Text == FolderTitle;
                     if (ok != null && queue.Count > 0)
                     {
-                        // Mono's file list makes image thumbnails on a thread that calls into this one under a lock:
-                        // stop it while it is not waiting for us, then press the button.
-                        Control view = All(f).FirstOrDefault(c => c.GetType().Name == "MWFFileView");
-                        object maker = view == null ? null : view.GetType().GetField("thumbCreator", Any).GetValue(view);
-                        object gate = maker == null ? new object() : maker.GetType().GetField("lockobject", Any).GetValue(maker);
-                        if (view != null && Monitor.TryEnter(gate))
-                        {
-                            if (maker != null)
-                            {
-                                maker.GetType().GetField("stopped", Any).SetValue(maker, true);
-                            }
-                            Monitor.Exit(gate);
-                            All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = queue.Dequeue();
-                            ok.PerformClick();
-                        }
-                        continue;
+                        AnswerFile(f, ok, queue);
                     }
-                    if (f.Text == "Browse For Folder" && queue.Count > 0)
+                    else if (folder && queue.Count > 0)
                     {
-                        ((FolderBrowserDialog)f.GetType().GetField("owner", Any).GetValue(f)).SelectedPath = queue.Dequeue();
-                        f.DialogResult = DialogResult.OK;
-                        f.Close();
-                        continue;
+                        AnswerFolder(f, queue.Dequeue());
                     }
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    seen.Add(f.Text + ":" + (text == null ? "" : text.GetValue(f)));
-                    f.DialogResult = ok != null || f.Text == "Browse For Folder" ? DialogResult.Cancel : box;
-                    f.Close();
+                    else
+                    {
+                        seen.Add(Dismiss(f, ok != null || folder ? DialogResult.Cancel : box));
+                    }
                 }
             };
             timer.Start();
@@ -119,17 +165,23 @@
     {
         readonly List<string> added = new List<string>();
 
+        // Whether a file or a folder is at path.
+        private static bool Exists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         public BesideProgram(params string[] names)
         {
             foreach (string name in names)
             {
                 string to = Path.Combine(Application.StartupPath, name);
                 string top = Path.Combine(Application.StartupPath, name.Split('/')[0]);
-                if (File.Exists(to) || Directory.Exists(to))
+                if (Exists(to))
                 {
                     continue;
                 }
-                added.Add(File.Exists(top) || Directory.Exists(top) ? to : top);
+                added.Add(Exists(top) ? to : top);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
                 if (Directory.Exists(from))
